The numeric angle axis description accepts values that mean nothing. Either start angle offset can be set to NaN or an infinity, and either label mode can be set to any text, although the type table lists exactly which names are accepted. The bad value is stored and marked dirty, so the mistake can only surface later, far from its cause. Setting such a value should fail at once with an argument exception naming the property, leaving the old value in place. Null label modes and all finite offsets must keep working. Accepted names in different letter case should be taken and read back in the listed spelling.

The four property setters on NumericAngleAxisDescription all do the same thing today: they put the incoming value straight into the backing field and call MarkDirty with the property name. Nothing looks at the value in between. For the two offsets that means any double is accepted, and for the two label modes any string is accepted.

That is at odds with what the same code declares. FillMetadata writes "Auto;Center;ClosestPoint" under both "CompanionAxisLabelMode@names" and "LabelMode@names", and the comment there says those are the names accepted by the matching string property. The property itself does not hold to that. The offsets have no such list, but they describe an angle, and NaN or an infinity is not an angle that anything could draw from.

Two inputs show the gap. Setting LabelMode to "Centre" stores "Centre" and calls MarkDirty("LabelMode"), so the description now reports a change to a mode that the table does not know. Setting StartAngleOffset to NaN stores NaN and calls MarkDirty("StartAngleOffset"). Whatever consumes the dirty properties later probably has to guess or fall back, and by then the line that set the value is long gone.

With the check in place, LabelMode = "Centre" throws an ArgumentException whose message begins with: LabelMode must be one of Auto, Center, ClosestPoint, but was "Centre". StartAngleOffset = NaN throws an ArgumentOutOfRangeException that says StartAngleOffset must be a finite number. In both cases the helper runs as part of the assignment, so the throw comes before the field is written and before MarkDirty is reached. The old value survives and the property is not reported as changed.

I considered quietly swapping a bad value for a default instead of throwing. For offsets that would be 0 and for modes perhaps "Auto", but it hides a typo just as well as today's code does, and the caller would read back something never asked for. Ignoring the assignment has the same flaw. An exception at the setter is the only choice that points at the mistake. Checking in the Register path is no use either, since it deals with the type table and never sees an instance's values.

Letter case needs some thought. The client names on these properties are camel case, so it is easy to imagine someone writing "center" or "closestPoint" for a value, and today that is stored without complaint. Rejecting it would be harsh when the meaning is plain. I compare with OrdinalIgnoreCase and return the listed spelling, so LabelMode = "closestPoint" reads back as "ClosestPoint" where it reads back as "closestPoint" now. That is a visible difference, but it hands consumers the form the table lists.

Null has to stay legal for the label modes. The constructor sets nothing, so a fresh description has null in both, and a caller must be able to return a property to that state. The helper passes null through and the setter still marks the property dirty, as it does today. An empty string is another matter: it is neither null nor a listed name, so it is refused along with every other unknown text.

For the offsets I draw the line only at finite numbers. It is tempting to insist on a range from 0 to 360 or to wrap values into it, but a negative offset or one beyond a full turn still names a direction, and callers may rightly pass such numbers. So 90, -45 and 720 are all stored unchanged. One thing still has to be checked: whether any code assigns NaN to an offset to mean "not set". The documented starting value is 0, so that is probably not the convention for these two.

The accepted names should exist only once. If the setters carried their own copy, the table and the check could drift apart, and a newly added mode would be advertised and then refused. I put the list in one internal constant on NumericAngleAxisDescriptionMetadata, let FillMetadata write it under both "@names" keys, and let the label mode check split it on the semicolon. The text in the table stays exactly as it is, which matters because other readers of the table probably depend on it. The polar modules that call Register through the metadata class or its module class do so with just a context, and that call is not affected.

The comments need to follow. The header says each setter stores its value and then calls MarkDirty, which no longer holds for a refused value, and the summary above the first field should say what happens to the old value on refusal. The remark that a setter marks even when the new value equals the old one remains true for anything accepted. The other risk is code that fills descriptions from outside data: it probably goes through these setters, so a bad value there now raises an exception where it used to slip by. I think that is the wanted outcome, but those paths deserve a look.

Tests should pin both properties of each kind, because each setter passes its own name to the helper and a copy slip would put the wrong one in the message. For offsets: NaN and both infinities throw, the previous value is kept, and -45 and 720 are read back unchanged. For modes: each listed name and null are accepted, "closestPoint" reads back as "ClosestPoint", and "Centre" and an empty string throw without altering the stored value. One more test should confirm that both "@names" entries still hold "Auto;Center;ClosestPoint" after registration.

@@ -1,7 +1,8 @@
 /*
  * Describes a numeric angle axis as a set of settable values and a string-keyed type table, and
- * registers both with a TypeDescriptionContext. Each property setter stores its value and then
- * calls MarkDirty with the property's own name, which is also that property's key in the table.
+ * registers both with a TypeDescriptionContext. Each property setter refuses an unusable value
+ * with an ArgumentException, and otherwise stores it and calls MarkDirty with the property's own
+ * name, which is also that property's key in the table.
  * The Metadata class builds its table once into a static field, starting with every entry that
  * NumericAxisBaseDescriptionMetadata writes. Register runs the base registration before it adds a
  * constructor and the table under "NumericAngleAxis", and the Module class only forwards to that
@@ -24,27 +25,68 @@
         /// <summary>
         /// Doubles start at 0 and strings at null, and this constructor sets nothing, so MarkDirty
         /// is first called only when a setter runs. A setter calls it even when the new value
-        /// equals the old one.
+        /// equals the old one. A setter that refuses a value throws before storing it, so the old
+        /// value stays and MarkDirty is not called.
         /// </summary>
         private System.Double _companionAxisStartAngleOffset;
         [System.Runtime.CompilerServices.ClientNameAttribute("companionAxisStartAngleOffset")]
-        public System.Double CompanionAxisStartAngleOffset { get { return _companionAxisStartAngleOffset; } set { _companionAxisStartAngleOffset = value; this.MarkDirty("CompanionAxisStartAngleOffset"); } }
+        public System.Double CompanionAxisStartAngleOffset { get { return _companionAxisStartAngleOffset; } set { _companionAxisStartAngleOffset = RequireFiniteOffset(value, "CompanionAxisStartAngleOffset"); this.MarkDirty("CompanionAxisStartAngleOffset"); } }
 
         private System.String _companionAxisLabelMode;
         [System.Runtime.CompilerServices.ClientNameAttribute("companionAxisLabelMode")]
-        public System.String CompanionAxisLabelMode { get { return _companionAxisLabelMode; } set { _companionAxisLabelMode = value; this.MarkDirty("CompanionAxisLabelMode"); } }
+        public System.String CompanionAxisLabelMode { get { return _companionAxisLabelMode; } set { _companionAxisLabelMode = ResolveLabelMode(value, "CompanionAxisLabelMode"); this.MarkDirty("CompanionAxisLabelMode"); } }
 
         private System.Double _startAngleOffset;
         [System.Runtime.CompilerServices.ClientNameAttribute("startAngleOffset")]
-        public System.Double StartAngleOffset { get { return _startAngleOffset; } set { _startAngleOffset = value; this.MarkDirty("StartAngleOffset"); } }
+        public System.Double StartAngleOffset { get { return _startAngleOffset; } set { _startAngleOffset = RequireFiniteOffset(value, "StartAngleOffset"); this.MarkDirty("StartAngleOffset"); } }
 
         private System.String _labelMode;
         [System.Runtime.CompilerServices.ClientNameAttribute("labelMode")]
-        public System.String LabelMode { get { return _labelMode; } set { _labelMode = value; this.MarkDirty("LabelMode"); } }
+        public System.String LabelMode { get { return _labelMode; } set { _labelMode = ResolveLabelMode(value, "LabelMode"); this.MarkDirty("LabelMode"); } }
+
+        /// <summary>
+        /// NaN and the infinities describe no angle, so they are refused. Every finite offset is
+        /// returned unchanged, including negative ones and those beyond a full turn.
+        /// </summary>
+        private static System.Double RequireFiniteOffset(System.Double value, System.String propertyName)
+        {
+            if(System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a label mode, whatever the letter case of the value. Null
+        /// is the state before any setter runs, so it passes. Any other text is refused.
+        /// </summary>
+        private static System.String ResolveLabelMode(System.String value, System.String propertyName)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+            foreach(System.String name in NumericAngleAxisDescriptionMetadata.LabelModeNames.Split(';'))
+            {
+                if(System.String.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            System.String accepted = NumericAngleAxisDescriptionMetadata.LabelModeNames.Replace(";", ", ");
+            throw new System.ArgumentException(propertyName + " must be one of " + accepted + ", but was \"" + value + "\".", "value");
+        }
     }
 
     public class NumericAngleAxisDescriptionMetadata
     {
+        /// <summary>
+        /// The names both label mode properties accept, separated by semicolons. The type table and
+        /// the property setters read the same list, so they cannot disagree.
+        /// </summary>
+        internal const System.String LabelModeNames = "Auto;Center;ClosestPoint";
+
         private static System.Collections.Generic.Dictionary<System.String, System.String> _metadata;
         /// <summary>
         /// The null check builds the static dictionary on the first call only, and every later
@@ -73,10 +115,10 @@
             // name.
             metadata["CompanionAxisStartAngleOffset"] = "Number:double";
             metadata["CompanionAxisLabelMode"] = "ExportedType:string:AxisAngleLabelMode";
-            metadata["CompanionAxisLabelMode@names"] = "Auto;Center;ClosestPoint";
+            metadata["CompanionAxisLabelMode@names"] = LabelModeNames;
             metadata["StartAngleOffset"] = "Number:double";
             metadata["LabelMode"] = "ExportedType:string:AxisAngleLabelMode";
-            metadata["LabelMode@names"] = "Auto;Center;ClosestPoint";
+            metadata["LabelMode@names"] = LabelModeNames;
         }
         public static void Register(TypeDescriptionContext context)
         {
